The default minimum price step on the new-strategy form is wrong for some leg price ticks. A whole-number tick such as 10 loses its zero before the formula is worked out, the smallest tick is chosen by text order rather than by value, and a rounding remainder in the formula result can produce a seven-decimal step. A zero tick can also still yield a step. The step should follow the real tick values. It should stay empty when any leg's tick is not a positive number or the formula has no finite value, so that traders never get a misleading default.

The default step is worked out from two sources: the smallest leg tick and the value of the formula once p1, p2 and so on are replaced by those ticks. The one with more decimals decides the answer, with a cap of 7. I want to keep that rule. What fails is how the ticks get into the calculation, because they are handled as text almost all the way.

The clearest fault is TrimEnd('0'). It is meant to make "0.50" count as one decimal place, and for that it works. But it is applied without checking for a decimal point, so "10" becomes "1" and "100" also becomes "1". The same trimmed text then goes into the formula, which means the formula is evaluated with a tick the contract does not have.

Take legs with ticks "10" and "5" and the formula "p1/p2". Today the expression becomes "1/5", which is 0.2 and has one decimal place, so the default is "0.1". With the real ticks the expression is "10/5", which is 2. Neither side then has any decimals, and the comment after the calculation says that case gives "1". The user sees a step ten times too fine for no reason other than the lost zero.

The second fault is stock.Min over minPriceChange, which is a minimum over strings. In text order "10" comes before "5" and before "2.5". With ticks "10" and "2.5" the present code picks "10" as the smallest and counts no decimals. For "p1-2*p2" it evaluates "1-2*2.5", which is -4, and ends at "1". Compared as numbers the smallest tick is 2.5, the formula gives 5, and the finer of the two has one decimal, so the result becomes "0.1". That is what the stated rule asks for.

A tick that is no use at all is the third case. "0" is trimmed to an empty string, so "p1-p2" with "0" and "0.2" turns into "-0.2". That still evaluates, and unless parsing the empty minimum fails first, the trader gets "0.1" derived from a leg that never supplied a tick. I prefer an empty box here. An empty box asks for a value, while a plausible wrong one is easily accepted. The method already answers with an empty string for NaN or an exception, so this adds no new kind of result.

I therefore parse every leg's tick to decimal once, up front, and stop if any of them is blank, not a number, or not above zero. Parsing uses the invariant culture, since the existing code looks for "." in these strings. Using decimal rather than double keeps "0.05" exact. I considered trimming zeros only when the text contains a point, which would mend the "10" case alone. It would leave the text ordering and the zero tick as they are, so the parsing would still have to be added next to it.

GlobalFunctions.PaseDecimal is the helper in use today, but what it does with unreadable text is not something I want the result to depend on. It may well return zero, which would hide exactly the distinction I need. decimal.TryParse tells me directly whether the text is a number, and it treats a null string as a failed parse, so a missing tick needs no separate check.

Substitution has a smaller trap of its own. Replacing "p1" as plain text also hits the front of "p15", so with a first tick of "0.2" a formula that mentions p15 becomes "0.25" and evaluates as if it were valid. I match the whole leg number instead. A number with no filled leg behind it stays in the formula untouched, just as p3 does today when only two legs are filled, and the evaluator deals with it as it already does. I do not reject such formulas here, because this method only supplies a default.

The formula value needs care as well. DoExpression returns a double, and the cast to decimal tidies up ordinary noise because it keeps about fifteen significant digits. It cannot help when the terms cancel. With ticks "0.1", "0.2" and "0.3" and the formula "p1+p2-p3", double arithmetic leaves about 5.55E-17 instead of zero. As a decimal that has far more than seven places, so the cap yields "0.0000001" as the step.

Rounding the decimal to 10 places before counting removes that remainder. The example then evaluates to zero, the smallest tick contributes one decimal, and the default is "0.1". I choose 10 and not 7 so that rounding sits below the cap with some room: a value like 1/3 still has ten places after rounding and is still capped at 7, and a result in the eighth or ninth place is not wiped out.

Infinity deserves the same treatment as NaN. Two equal ticks with "p1/(p1-p2)" divide by zero, and if the evaluator answers with infinity, the cast to decimal throws. The outcome is an empty string already, but by way of an exception that presumably lands in the log for what is just a formula without a usable value. Checking for it beside NaN keeps the outcome and avoids the exception.

Counting decimals moves into one small helper that works on a decimal. It drops trailing zeros only after finding a point, so 0.50 still counts as one place, 5.0 as none and 10 as none. The existing worked example keeps its answer: ticks "0.2" and "0.05" with "p1-p2" give 0.15, both sides have two places, and the step is "0.01".

The signature stays as it is, so the form's validation, which also takes the string from GetDefaultMinChange, still compiles. For the inputs described it will now receive a corrected step or an empty string. An empty string was possible before, so it is probably handled there, but that should be checked. The constructor path through btn_Set_Click needs no change either. The comments that describe when the box stays empty do need updating, because there are now more reasons for it.

A test should pin down the pairs above: "10" and "5" with "p1/p2" giving "1", "10" and "2.5" with "p1-2*p2" giving "0.1", the three-leg cancellation giving "0.1", and a tick of "0", a blank or plain text giving an empty string. It should also hold "0.2" and "0.05" with "p1-p2" at "0.01", and "0.50" at one decimal place, so that the ordinary cases are protected along with the odd ones.

@@ -3,7 +3,8 @@
  * identifiers. ReadDataToTree fills treeView_codeList as a root, then exchanges, then commodities,
  * then contracts, from global lists. Double-clicking a contract leaf puts its StockInfo into the
  * first empty leg text box in tradeDic. It then runs btn_Set_Click, which derives a unique
- * strategy code and name from the filled legs and a default minimum price step. The GetStrategy*
+ * strategy code and name from the filled legs and a default minimum price step. The step is left
+ * empty when a leg has no usable price tick or the formula has no finite value. The GetStrategy*
  * helpers keep identifiers unique by appending _1, _2 and so on, and nearly every method logs
  * exceptions instead of throwing.
  */
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonClassLib;
 using ZalveVia.Trading.CTP;
@@ -525,8 +528,8 @@
 
         /// <summary>
         /// Never overwrites a value already in txt_minChange. Parity mode always uses 0.0001.
-        /// Otherwise the value comes from GetDefaultMinChange, and an empty string from it leaves
-        /// the box empty.
+        /// Otherwise the value comes from GetDefaultMinChange. An empty string from it, for example
+        /// because a leg has no usable price tick, leaves the box empty for the user to fill.
         /// </summary>
         public void setDefaultMinChange()
         {
@@ -551,10 +554,12 @@
 
         /// <summary>
         /// Returns a tick string with as many decimals as the finer of two values, capped at 7. One
-        /// is the Min over the legs' minPriceChange strings. The other is the formula evaluated
-        /// with p1, p2 and so on replaced by those ticks. Example: ticks "0.2" and "0.05" with
-        /// formula "p1-p2" evaluate to 0.15, so both have 2 decimals and the result is "0.01". NaN
-        /// or an exception gives "".
+        /// is the smallest minPriceChange of the legs, compared as numbers. The other is the
+        /// formula evaluated with p1, p2 and so on replaced by those ticks. Example: ticks "0.2"
+        /// and "0.05" with formula "p1-p2" evaluate to 0.15, so both have 2 decimals and the result
+        /// is "0.01". Ticks "10" and "5" with formula "p1/p2" evaluate to 2, so the result is "1".
+        /// A leg without a positive tick, a formula value that is NaN or infinite, or an exception
+        /// gives "".
         /// </summary>
         private string GetDefaultMinChange()
         {
@@ -563,26 +568,26 @@
                 // Only legs whose text box is filled count, and their order decides which leg
                 // becomes p1, p2 and so on.
                 List<StockInfo> stock = tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Value).ToList();
-                // Trailing zeros are trimmed before parsing, so "0.50" counts as one decimal
-                // place, not two.
-                string result = GlobalFunctions.PaseDecimal(stock.Min(x => x.minPriceChange).TrimEnd('0')).ToString();
-                string temp = txt_formula.Text;
-                for (int i = 0; i < stock.Count(); i++)
-                {
-                    temp = temp.Replace("p" + (i + 1), stock[i].minPriceChange.TrimEnd('0'));
-                }
+                // Without a usable tick for every leg any step would be a guess, so none is
+                // offered.
+                List<decimal> ticks;
+                if (!TryParseLegTicks(stock, out ticks))
+                {
+                    return "";
+                }
+                string temp = ReplaceLegTicks(txt_formula.Text, ticks);
                 double formula_result = new ZDMathExpr().DoExpression(temp);
-                if (double.IsNaN(formula_result))
+                // Infinity can come from a division by zero, such as "p1/(p1-p2)" with equal
+                // ticks, and cannot be cast to decimal.
+                if (double.IsNaN(formula_result) || double.IsInfinity(formula_result))
                 {
                     return "";
                 }
-                // result still holds the parsed minimum tick here, so this counts its decimal
-                // places before result is reused for the formula value.
-                int result_count = result.Contains(".") ? result.ToString().Split('.')[1].Length : 0;
-                // The cast to decimal turns the double into a decimal, so 0.15 is written out as
-                // "0.15" and its decimal places can be counted.
-                result = ((decimal)formula_result).ToString();
-                int formula_result_count = result.Contains(".") ? result.ToString().Split('.')[1].Length : 0;
+                int result_count = CountDecimals(ticks.Min());
+                // Terms that cancel out can leave a tiny double remainder, for example 0.1+0.2-0.3
+                // gives about 5.55E-17. Rounding to 10 places drops it and still lies below the
+                // cap of 7 applied next.
+                int formula_result_count = CountDecimals(Math.Round((decimal)formula_result, 10));
                 result_count = Math.Max(result_count, formula_result_count);
                 result_count = Math.Min(result_count, 7);
                 // Zero decimals on both sides means an integer step, so "1" is returned.
@@ -603,6 +608,63 @@
                 GlobalFunctions.logException(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads minPriceChange of every leg as a number, in leg order. Returns false when there is
+        /// no leg, or when any tick is blank, not a number, zero or negative; ticks is then
+        /// incomplete and must not be used.
+        /// </summary>
+        private bool TryParseLegTicks(List<StockInfo> stock, out List<decimal> ticks)
+        {
+            ticks = new List<decimal>();
+            foreach (StockInfo info in stock)
+            {
+                decimal tick;
+                if (!decimal.TryParse(info.minPriceChange, NumberStyles.Float, CultureInfo.InvariantCulture, out tick))
+                {
+                    return false;
+                }
+                if (tick <= 0)
+                {
+                    return false;
+                }
+                ticks.Add(tick);
+            }
+            return ticks.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces p1, p2 and so on in the formula by the tick of that leg. The whole number after
+        /// the "p" is read, so "p15" is never taken for "p1" followed by a 5. A number without a
+        /// filled leg stays in the formula as it is.
+        /// </summary>
+        private string ReplaceLegTicks(string formula, List<decimal> ticks)
+        {
+            return Regex.Replace(formula, "p([1-9][0-9]*)", m =>
+            {
+                int leg;
+                if (!int.TryParse(m.Groups[1].Value, out leg) || leg > ticks.Count)
+                {
+                    return m.Value;
+                }
+                return ticks[leg - 1].ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Counts decimal places without trailing zeros: 0.50 has one, 5.0 and 10 have none.
+        /// </summary>
+        private int CountDecimals(decimal value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            // Zeros are trimmed only behind a decimal point, so 10 is not shortened to 1.
+            if (point < 0)
+            {
+                return 0;
+            }
+            return text.TrimEnd('0').Length - point - 1;
         }
 
         /// <summary>
@@ -630,7 +692,8 @@
                 txt_strategyCode.Text = GetStrategyCode(usedDic.Keys.Select(x => x.Text).ToArray());
                 txt_strategyName.Text = GetStrategyName(usedDic.Values.Select(x => x.name).ToArray());
                 // The minimum step is filled last and only if still empty, so changing legs after
-                // a first set keeps the earlier value.
+                // a first set keeps the earlier value. It stays empty when no step can be derived
+                // from the ticks of the filled legs and the formula.
                 setDefaultMinChange();
             }
             catch (Exception ex)
